A single gem draw made while the free-draw cooldown is running spends the player's gems straight away, with no question asked. Every other gem draw, single or ten, normal or VIP, asks the player to confirm first. One stray tap during the cooldown therefore costs gems that cannot be taken back.

Please make the cooldown draw ask for the same confirmation when it is to be paid with gems. A draw requested against the ticket should still go through without a gem prompt. All gem draws should follow one shared rule, and the others must behave as they do now.

The gap is in the rmb branch for a single draw. When `stoneCDTime` is above zero, the code compares `userInfo.RMB` with `coinNum` and, if the balance covers it, calls `SendToServer` directly. The comment above it even says that this path sends with no gem confirmation. The four other places where gems pay for a draw all wrap the send in `GameUtils.RmbConsumeDoubleTips`, so this one is the exception, and it is the one a player can hit with a single quick tap.

The cause is plain enough: the balance check, the prompt and the `DiamondUnEnough` dispatch are written out by hand at each gem draw. The four confirmed copies match apart from whitespace, while the cooldown path has its own shape because the ticket comes into it. With the rule spelled out each time, it is easy for one path to miss the prompt. I want the rule to exist once, so that a gem draw is confirmed because it goes through the common route.

So I put that rule in a private method, `ConfirmGemDraw`, which takes the gem cost. If the balance covers the cost it calls `RmbConsumeDoubleTips` with a callback that runs `SendToServer`; otherwise it dispatches `DiamondUnEnough` with `eEventName.NULL`, exactly as the copies do today. The four confirmed draws call it with their own `coinNum`, and the cooldown draw calls it as well. The smaller alternative is to paste a fifth copy of the prompt into the cooldown branch. That closes the gap but keeps the arrangement that allows it.

The cooldown path needs one extra distinction. It checks gems first and the ticket second, so a player who holds both a ticket and plenty of gems reaches the gem side even when the request was made against the ticket. The request carries a cost source, kept in `mLotteryCostType`, and the reply handling probably deducts by that value. Asking such a player to approve a gem cost and then taking a ticket would be misleading. I therefore prompt only when the stored source is `LotteryCostType.stone` and send directly for anything else, which is what happens now.

That choice rests on the view passing `stone` whenever it shows a gem price during the cooldown. I think that is very likely, given that the enum has a separate value for gems, but it still has to be checked against the view. If the view passed some other value for a gem draw, the prompt would simply not appear and the draw would go out as it does today, so the failure is mild.

Take a single draw that costs 100 gems, with a balance of 300, a cooldown still running and a cost source of `stone`. Under the present lines 300 >= 100 holds and the request goes to the server at once. Under the new lines the same comparison leads to `ConfirmGemDraw(100)`, which finds the balance sufficient and hands 100 to `RmbConsumeDoubleTips`; the request leaves only when the callback runs. If the player declines, the callback presumably never runs and nothing is sent.

With a balance of 40 and the same cost, the outer comparison fails both before and after, so control goes to the else part that follows, which I leave alone. That is why I keep the outer balance check instead of calling `ConfirmGemDraw` for every `stone` request: calling it unconditionally would dispatch `DiamondUnEnough` before the ticket had its turn. The balance is compared twice on the successful path, which is harmless.

For the other four draws the outcome should not move. A VIP ten draw costing 900 with a balance of 300 dispatches `DiamondUnEnough` now and does so through the shared method too; with a balance of 1000 it prompts for 900 in both cases. The method reads `UserInfoModel.inst.RMB` itself, which should be the same object that `userInfo` refers to in the caller, and no caller spends anything between the two reads.

Nothing outside has to follow. Other code reaches this controller only as a type argument to `Facade`, to get at its view and its model, and the new method is private. The message sent to the server is untouched, since `SendToServer` is called with the same stored fields; only the moment of the call changes for the cooldown draw. The comment on that branch becomes false, so I rewrite it to say when the prompt appears and why a ticket request skips it.

A test should pin the cooldown draw with enough gems in two forms: with `stone` nothing is sent until the confirmation callback runs, and with the ticket as cost source the request is sent at once with no prompt. A third case with too few gems and a ticket in hand should show that the ticket fallback still sends. For the shared method, one case at a balance exactly equal to the cost should prompt, because the comparison is >=, and one gem less should dispatch `DiamondUnEnough`.

@@ -278,13 +278,17 @@
             int coinNum = mLotteryCountType == 0 ? LotteryModel.rmbLotteryConfig.onceCost : LotteryModel.rmbLotteryConfig.tenCost;
             if (mLotteryCountType == LotteryCountType.one)
             {
-                // During the cooldown gems are checked first, then the ticket. This path sends
-                // with no gem confirmation.
+                // During the cooldown gems are checked first, then the ticket. A draw requested
+                // against gems is confirmed before sending; one requested against the ticket is
+                // not, because no gems are meant to be spent on it.
                 if (LotteryModel.Inst.stoneCDTime > 0)
                 {
                     if (userInfo.RMB >= coinNum)
                     {
-                        SendToServer();
+                        if (mLotteryCostType == LotteryCostType.stone)
+                            ConfirmGemDraw(coinNum);
+                        else
+                            SendToServer();
                     }
                     else
                     {
@@ -312,15 +316,7 @@
                         {
                              // With no free draw and no item, gems are spent after the double
                              // confirmation when the gem balance is enough.
-                             if (userInfo.RMB >= coinNum)
-                             {
-                                 GameUtils.RmbConsumeDoubleTips(coinNum, () =>
-                                 {
-                                    SendToServer();
-                                 });
-                             }
-                             else
-                                 GlobalEvent.dispatch(eEventName.DiamondUnEnough, eEventName.NULL);
+                             ConfirmGemDraw(coinNum);
                         }
                     }
                     else
@@ -334,15 +330,7 @@
             else
             {
                 // A ten gem draw is always confirmed through RmbConsumeDoubleTips before sending.
-                if (userInfo.RMB >= coinNum)
-                {
-                    GameUtils.RmbConsumeDoubleTips(coinNum, () =>
-                    {
-                        SendToServer();
-                    });
-                }
-                else
-                    GlobalEvent.dispatch(eEventName.DiamondUnEnough, eEventName.NULL);
+                ConfirmGemDraw(coinNum);
             }
 
         }//判断钻石抽取（VIP）条件 
@@ -356,16 +344,7 @@
                 // reply handler then uses up the free draw.
                 if (LotteryModel.Inst.specialFreeCount <= 0)
                 {
-                    if (userInfo.RMB >= coinNum)
-                    {
-                        GameUtils.RmbConsumeDoubleTips(coinNum, () =>
-                        {
-                            SendToServer();
-                            
-                        });
-                    }
-                    else
-                        GlobalEvent.dispatch(eEventName.DiamondUnEnough, eEventName.NULL);
+                    ConfirmGemDraw(coinNum);
                 }
                 else
                 {
@@ -374,18 +353,28 @@
             }
             else
             {
-                if (userInfo.RMB >= coinNum)
-                {
-                    GameUtils.RmbConsumeDoubleTips(coinNum, () => 
-                    {
-                        SendToServer();
-                    });
-                }
-                else
-                    GlobalEvent.dispatch(eEventName.DiamondUnEnough, eEventName.NULL);
-            }
-        }
-    }
+                ConfirmGemDraw(coinNum);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The one route for a draw paid with gems. With enough gems the player is asked to confirm
+    /// and the request is sent only from the confirmation; otherwise the shortage is reported.
+    /// </summary>
+    private void ConfirmGemDraw(int gemCost)
+    {
+        if (UserInfoModel.inst.RMB >= gemCost)
+        {
+            GameUtils.RmbConsumeDoubleTips(gemCost, () =>
+            {
+                SendToServer();
+            });
+        }
+        else
+            GlobalEvent.dispatch(eEventName.DiamondUnEnough, eEventName.NULL);
+    }
+
     private void showGoldBuyPanel()
     {
         GameUtils.ShowCoinGetPath(true);
